A manufacturing run carries everything needed to judge its lots: whether each stock item is under lot control, which lot was chosen, when that lot expires and the date of the run. Yet it offers no answer itself, so a controlled raw material with no lot, or with one that expired before the run date, goes unremarked unless each caller works out the rule. The run should be able to say which of its items, product included, have a lot missing or expired on its date, and which of the two it is. Existing data and behaviour must stay unchanged.

Today the lot data is purely passive. `LoteDTO` holds a nullable `DataDeValidade` and a `TimeStamp`, and `ProdutoDTO` holds a `Lote` beside its `Quantidade`, but nothing in these types relates the expiry to the day on which the material is used. The only thing the run does with its raw materials in this area is `ZeraIds`, which resets their Ids. Whoever wants to warn an operator about a bad lot has to combine the item's lot control, the lot and the date on their own.

The need is real because the rule has several small decisions in it, and two screens or a screen and a server would easily take them differently. Is a lot still good on its expiry day? Does a lot with no expiry ever expire? Does an item without lot control matter at all? I want these settled once, next to the data they concern, and I want the answer to say what is wrong, since a missing lot and an expired one call for different corrections.

So I split the rule by owner. The lot answers whether it is identified and whether it has expired on a date. The product, which knows both the stock item and the lot, turns that into one of three situations: `Regular`, `NaoInformado` or `Vencido`. The run applies this to everything it contains using its own `Data`. Because `MateriaPrimaDTO` derives from `ProdutoDTO`, the raw materials get the same method for free and one `List<ProdutoDTO>` can carry both kinds, the product first. A plain boolean on the run would be shorter, but it would leave the caller searching for the offending row.

I include the product on purpose. A product that is itself under lot control and enters stock without a lot number, or with an expiry earlier than the day it is made, is as much an entry mistake as an expired raw material. Leaving it out would cover only half of the run.

Dates need care. The server side already takes only the date part of the run's `Data` when it builds a movement, so the time of day carries no meaning there. I compare `.Date` on both sides with a strict less-than. Take a run at 14:30 on 10 March 2024 and a controlled raw material with lot L7 expiring at midnight on 10 March: comparing the raw values would call it expired, while the new check gives `Regular`. Move the expiry to 9 March and it gives `Vencido`. At present the objects hold these same values and offer no verdict in either case.

For a missing lot I accept two shapes. `Lote` may be null, or it may be an object whose `Numero` is null or blank, which can plausibly happen because the view model creates `LoteDTO` instances itself. Both count as `NaoInformado`. I do not look at the lot's `Id`, because a lot typed in for a new product probably has none yet and would be flagged wrongly. A lot without `DataDeValidade` never expires. An item without lot control is always `Regular`, even when an old expired lot is still attached, and a row whose stock item has not been chosen yet is treated the same way, since there is nothing to judge its lot by.

I make all of this methods rather than read-only properties. The DTO travels to the server and is probably serialised, possibly when cloned too, and a computed property could slip into that output. Methods leave the shape of the data alone. For the same reason the check only reports: nothing here throws or refuses a run, so saving works as before until a caller decides to act on the result. The one new dependency is `System.Linq`, for `Concat`, `Where` and `ToList`.

The run-level method expects `Produto` and `MateriasPrimas` to be filled in, just as `ZeraIds` already expects the list to exist. I leave it that way, since silently skipping an absent product would make an incomplete run look fine.

Tests should pin the boundary first: expiry the day before, on the same day with a later time in `Data`, and the day after. Then a controlled item with a null lot and with a blank number, a lot with no expiry, and an uncontrolled item with an expired lot. At run level, one case with an irregular product and two irregular raw materials around a regular one should return three items in order, and a clean run should return an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.service;
 
 namespace DataTransfer.DTO
@@ -28,12 +29,37 @@
             MateriasPrimas.ForEach(m => m.Id = 0);
         }
 
+        /// <summary>
+        /// The product and the raw materials whose lot is missing or expired on the date of the run:
+        /// the product first, then the raw materials in their order. Empty when every lot is regular.
+        /// </summary>
+        public List<ProdutoDTO> ItensComLoteIrregular() =>
+            new List<ProdutoDTO> { Produto }
+                .Concat(MateriasPrimas)
+                .Where(p => p.SituacaoDoLoteEm(Data) != SituacaoDoLote.Regular)
+                .ToList();
+
         public class ProdutoDTO
         {
             public ItemDeEstoqueDTO ItemDeEstoque { get; set; }
             public LocalDeArmazenagemDTO LocalDeArmazenagem { get; set; }
             public LoteDTO Lote { get; set; }
             public decimal Quantidade { get; set; }
+
+            /// <summary>
+            /// How the lot stands on the given date. Without an item under lot control it is always
+            /// regular, whatever the lot says.
+            /// </summary>
+            public SituacaoDoLote SituacaoDoLoteEm(DateTime data)
+            {
+                if (ItemDeEstoque == null || !ItemDeEstoque.IsControlarEstoquePorLote)
+                    return SituacaoDoLote.Regular;
+
+                if (Lote == null || !Lote.IsInformado())
+                    return SituacaoDoLote.NaoInformado;
+
+                return Lote.IsVencidoEm(data) ? SituacaoDoLote.Vencido : SituacaoDoLote.Regular;
+            }
         }
 
         /// <summary>
@@ -42,6 +68,16 @@
         public class MateriaPrimaDTO : ProdutoDTO
         {
             public int Id { get; set; }
+        }
+
+        /// <summary>
+        /// What the lot of a product or raw material means for a run on a given date.
+        /// </summary>
+        public enum SituacaoDoLote
+        {
+            Regular,
+            NaoInformado,
+            Vencido
         }
 
         public class ItemDeEstoqueDTO
@@ -73,6 +109,18 @@
             public string Numero { get; set; }
             public DateTime? DataDeValidade { get; set; }
             public DateTime TimeStamp { get; set; }
+
+            /// <summary>
+            /// Whether the lot is identified: a lot without a number counts as not given.
+            /// </summary>
+            public bool IsInformado() => !string.IsNullOrWhiteSpace(Numero);
+
+            /// <summary>
+            /// Whether the lot has expired on the given date, the time of day aside. It is still good
+            /// on the day it expires, and without an expiry date it never expires.
+            /// </summary>
+            public bool IsVencidoEm(DateTime data) =>
+                DataDeValidade.HasValue && DataDeValidade.Value.Date < data.Date;
         }
     }
 }
